The rules for choosing a face identification result are written out several times in PersonFaceIdentifyResultsExtensions. Both best-match methods carry their own copy of the candidate check, the grouping by highest confidence and the face-area tie-break, and both filter methods repeat the candidate check and the sort. A correction to one copy can easily miss the others, and then the methods would disagree about who was recognised. Each rule should be stated once and shared by the methods that need it. Signatures, returned results, ordering and the null or empty-list behaviour must all stay exactly as they are.

GetBestMatchIdentifyResult does three jobs in one body. It drops results that have no candidates or whose highest confidence is below confidenceThreshold. It then groups the rest by that highest confidence and takes the top group. Finally it picks the largest FaceRectangle.Area in that group, provided every member has a rectangle, and otherwise returns the first member. GetTop1MatchIdentifyResult repeats the grouping and the tie-break, and the only real difference is that it has no threshold.

The first job is also written elsewhere. The GetMatchIdenifyResults overload with a threshold applies the same candidate check and the same >= comparison, and then sorts by highest confidence in descending order. The overload without a threshold has the same check and sort minus the comparison. So the class already contains a filter and a top pick as separate public operations, and the best match with a threshold is simply one applied after the other. The cause of the duplication is that the methods never call each other.

I therefore compose the existing methods. GetBestMatchIdentifyResult becomes the threshold filter followed by GetTop1MatchIdentifyResult. The threshold filter calls the overload without a threshold and adds only its comparison. GetTop1MatchIdentifyResult takes its input from that same overload. The alternative is a private helper for the tie-break alone, but that would leave the candidate check and the sort repeated. A helper that returns the highest confidence would remove one more repeated expression, yet it would have to fix a return type, and I would need to check that type against the declaration of Confidence.

The composition is only correct if order survives it. OrderByDescending is a stable sort, so results with equal highest confidence stay in input order, and Where and ToList preserve that order. GroupBy yields groups in the order in which their keys first appear, so the first group of a list sorted in descending order is the one with the highest confidence. That makes a separate sort of the groups unnecessary. It also means that the first-member fallback still returns the earliest result of the input.

Take A and B with highest confidence 0.9 and face areas 100 and 400, C with 0.7, and a threshold of 0.8. At present the query drops C, the group keyed 0.9 holds A and B, and B is returned for its larger area. With the composed version the filter returns A and B, GetTop1MatchIdentifyResult puts them in one group, and B is returned again. If B has no FaceRectangle, the present code falls back to A, and so does the composed version, because A still comes first.

With the same input and a threshold of 0.95, the present query produces no group, temp is null and the method returns null. In the composed version the filter returns an empty list, and the guard on results.Count in GetTop1MatchIdentifyResult turns it into null. Null input also works without a guard in GetBestMatchIdentifyResult: these are extension methods, so the filter can be called on null and returns null, and the next call returns null for that. The threshold filter itself must keep returning an empty list when nothing passes, and it does, because its Where runs on a non-null list.

The price is some repeated work. A best-match call now sorts twice and computes the highest confidence of a result more often than before. The lists probably hold only the faces of one image, so I accept that in exchange for a single statement of each rule. The comments need care too: the remark that float keys must be exactly equal belongs with the grouping that remains, and the overload without a threshold should say that the other methods depend on its order.

Tests should pin down the tie on confidence with different areas, the same tie with one rectangle missing, and a highest confidence exactly equal to the threshold, which must be kept. They should also cover an unsorted input whose top result comes last, because the top pick now relies on the filter for its order. Finally, they should assert null for null and empty input in all four methods, and an empty list from the threshold filter when nothing qualifies.

@@ -24,32 +24,10 @@
         public static PersonFaceIdentifyResult GetBestMatchIdentifyResult(
             this IList<PersonFaceIdentifyResult> results, float confidenceThreshold)
         {
-            if (results == null || results.Count <= 0) return null;
-            // Example: A and B have max confidence 0.9 and C has 0.7, with threshold 0.8. C is
-            // dropped, and the group keyed 0.9 holds A then B in input order. Keys match only on
-            // exactly equal float values.
-            var temp = (from t in results
-                            //确保候选人列表非空
-                        where t.Candidates != null && t.Candidates.Any() && 
-                        //确保候选人列表中最高置信度超过置信度阈值
-                        t.Candidates.Max(x => x.Confidence) >= confidenceThreshold
-                        group t by t.Candidates.Max(x => x.Confidence) into g//按照置信度进行分组
-                        orderby g.Key descending//分组置信度降序排列
-                        select g)//取得质心度最高的分组
-                .ToList().FirstOrDefault();
-            if (temp != null)
-            {
-                //如果更佳匹配结果项包含了人脸信息（即人脸质量计算）
-                if (temp.All(t => t.Face != null && t.Face.FaceRectangle != null))
-                {
-                    //则混合选取人脸质量最高的返回
-                    return temp.OrderByDescending(t => t.Face.FaceRectangle.Area).FirstOrDefault();
-                }
-                // Fallback: the first member of the top group in original order.
-                return temp.FirstOrDefault();
-            }
-            // Reached when no result has candidates or none reaches the threshold.
-            return null;
+            // Example: A and B have max confidence 0.9 and C has 0.7, with threshold 0.8. The filter
+            // drops C and keeps A then B in input order, and the best match is chosen between them.
+            // Null input, or no result that reaches the threshold, gives null.
+            return results.GetMatchIdenifyResults(confidenceThreshold).GetTop1MatchIdentifyResult();
         }
 
         /// <summary>
@@ -61,15 +39,12 @@
             this IList<PersonFaceIdentifyResult> results)
         {
             if (results == null || results.Count <= 0) return null;
-            // Same selection as the method above but with no threshold. Null here means no result
-            // had any candidate.
-            var temp = (from t in results
-                //确保候选人列表非空
-                where t.Candidates != null && t.Candidates.Any()
-                group t by t.Candidates.Max(x => x.Confidence)  into g//按照置信度进行分组
-                orderby g.Key descending//分组置信度降序排列
-                select g)//取得质心度最高的分组
-                .ToList().FirstOrDefault();
+            // The list is sorted by score and GroupBy yields groups in the order their keys first
+            // appear, so the first group is the top one. Keys match only on exactly equal float
+            // values. Null here means no result had any candidate.
+            var temp = results.GetMatchIdenifyResults()
+                .GroupBy(t => t.Candidates.Max(x => x.Confidence))//按照置信度进行分组
+                .FirstOrDefault();//取得置信度最高的分组
             if (temp != null)
             {
                 //如果更佳匹配结果项包含了人脸信息（即人脸质量计算）
@@ -78,6 +53,7 @@
                     //则混合选取人脸质量最高的返回
                     return temp.OrderByDescending(t => t.Face.FaceRectangle.Area).FirstOrDefault();
                 }
+                // Fallback: the first member of the top group in input order.
                 return temp.FirstOrDefault();
             }
             return null;
@@ -94,7 +70,7 @@
             if (results == null || results.Count <= 0) return null;
             // Null or empty input gives null, but if nothing passes the threshold the result is an
             // empty list.
-            return results.Where(t => t.Candidates != null && t.Candidates.Any() && t.Candidates.Max(x => x.Confidence) >= confidenceThreshold).OrderByDescending(t => t.Candidates.Max(x => x.Confidence)).ToList();
+            return results.GetMatchIdenifyResults().Where(t => t.Candidates.Max(x => x.Confidence) >= confidenceThreshold).ToList();
         }
 
         /// <summary>
@@ -105,7 +81,8 @@
         public static List<PersonFaceIdentifyResult> GetMatchIdenifyResults(this IList<PersonFaceIdentifyResult> results)
         {
             if (results == null || results.Count <= 0) return null;
-            // Keeps every result with at least one candidate, highest max confidence first.
+            // Keeps every result with at least one candidate, highest max confidence first. Equal
+            // scores stay in input order. The other methods of this class rely on this order.
             return results.Where(t => t.Candidates != null && t.Candidates.Any()).OrderByDescending(t => t.Candidates.Max(x => x.Confidence)).ToList();
         }
     }
